A plain value can be added to a node collection only at the end. There is no way to insert one at a chosen position, and the typed indexer cannot replace a node.

The IList side is worse. Inserting or assigning a plain value turns it into null, assigning a node updates no owner and notifies nobody, and adding a plain value returns -1.

Plain values should work at any position, and nodes should be replaceable by index through both interfaces. A replacement should release the old node, take the new one out of its previous collection, and raise the usual removed and inserted notifications.

The collection accepts two kinds of input, ready-made nodes and plain values that it wraps in a new node. Callers elsewhere in the program rely on both, for instance by passing `string.Empty` to `Add`. That convenience stops as soon as a position matters. The typed indexer has only a getter, and the `IList` members that take an index cast their argument with `value as C1TreeNode`, so anything that is not a node becomes null.

The three `IList` members fail in different ways. `IList.Insert` hands that null to `Insert`, so the value is lost and the call probably ends in a null reference exception. The `IList` indexer setter writes straight to `_items[index]`, so a string stores a null entry in the list. `IList.Add` does add a wrapped node through `Add(value)`, but it then looks up `value as C1TreeNode`, which is null for a string, so it reports -1 for an item that was just stored.

The setter is also wrong for real nodes. It overwrites the slot without touching the owner of either node and without telling the `TreeModel`. The replaced node still claims to belong to the collection, the new node may still sit in another one, and whatever follows the model's notifications never learns of the change. An index assignment should therefore go through the operations that already maintain these things, not through the raw list.

For insertion I add an `Insert` overload that takes an `object` and returns the new node. It creates the node with this collection as its owner, puts it in the list at `nodeIndex`, and raises `InsertedNode` with `NewIndex` and `Node` set. Reusing the `Insert` name is safe for existing calls. An argument typed as `C1TreeNode` still binds to the more specific overload, and so does a literal null.

I consider having the new overload append the value with `Add` and then call `Move` to bring it into place. That would raise two notifications for one insertion and would briefly show the node at the end. A single `InsertedNode` is what a listener should see, so the overload does the insertion itself. An index that is out of range throws from the list's own `Insert`, before any notification, and the collection stays as it was because the fresh node is simply dropped.

For replacement I give the public indexer a setter and let the `IList` indexer forward to it. The replacement is expressed as `RemoveAt` followed by `Insert`, so listeners receive `RemovedNode` for the old node and `InsertedNode` for the new one. A dedicated "replaced" action would be tidier on paper, but it would need a new value in `C1TreeViewChangedAction`, and every existing handler would have to learn it. Two known notifications are the compatible choice.

The order inside the setter matters when the new node already sits in the same collection. Take nodes A, B and C and assign A to index 2. If C were removed first and `Insert` then detached A, only B would remain, and index 2 would be out of range. The setter therefore detaches the incoming node first, which leaves B and C, looks up C again and finds it at index 1, removes it there, and inserts A at 1. The result is B, A. The same assignment through `IList` today gives A, B, A, with one node listed twice.

The collection gets shorter in that case, and `nodes[2]` no longer exists afterwards. I accept this, because a node can stand in only one place and the node that was replaced has to go. Assigning the node that is already at the index is a different matter. The setter returns at once, so the node is not removed and inserted again, and no notification is raised for a change that did not happen.

Now take the same three nodes and assign the string "x" to index 1 through `IList`. At present the slot ends up holding null, B keeps its owner, and nothing is raised. With the new setter the string is wrapped in a node, B is removed with a `RemovedNode` notification, and the new node is inserted at index 1 with an `InsertedNode` notification. The list reads A, the node for "x", C. Adding "x" through `IList.Add` to those three nodes returns 3 instead of -1, because the node returned by `Add(value)` is the one looked up.

Null needs a decision. `IList.Add` already sends null down the same branch as any other non-node, so it produces a node whose value is null. I keep the `IList` insert and the `IList` setter consistent with that, which means neither of them can put a null entry into the list any more. The typed setter has no value to wrap, so a null there fails on `value.ParentCollection`. That happens after the index has been read but before anything is detached or removed, so the collection is left intact.

A node created in the `IList` setter already names this collection as its owner although it is not in the list yet. The detaching step in the typed setter then calls `Remove` for a node that the list does not contain. `Remove` returns false in that situation without raising anything, so the step is harmless and I do not need a special branch for fresh nodes. It costs two extra searches of the list, which is acceptable for a single assignment.

Tests should pin down the order of the nodes, their owners and the sequence of notifications. For insertion, they should cover a value at the start, in the middle and at the end, the returned node, and an index out of range that leaves the collection unchanged. For replacement, they should cover a node from another collection, a node from earlier and from later in the same collection, and the node already at the index. Through `IList`, they should check that `Add` returns the real index for a string, and that inserting or assigning a string leaves a wrapped node in the requested slot.

@@ -67,13 +67,37 @@
 
 		#region Indexer
 		/// <summary>
-		/// Gets the specific C1TreeNode in the collection, by index.
+		/// Gets or sets the specific C1TreeNode in the collection, by index.
+		/// Setting a node removes the old node at this index from the collection and takes the
+		/// new node out of the collection it belongs to.
 		/// </summary>
 		public C1TreeNode this[int index]
 		{
 			get 
 			{
 				return _items[index] as C1TreeNode;
+			}
+			set
+			{
+				// An out-of-range index throws here, before anything changes.
+				C1TreeNode oldNode = _items[index];
+				if (value == oldNode)
+				{
+					return;
+				}
+
+				// The new node is detached first. If it sits before the old node in this
+				// collection, the old node shifts down by one, so its index is looked up again.
+				if (value.ParentCollection != null)
+				{
+					value.ParentCollection.Remove(value);
+				}
+
+				// RemoveAt raises RemovedNode for the old node and Insert raises InsertedNode for
+				// the new one. Both keep the Parent of their node up to date.
+				int position = _items.IndexOf(oldNode);
+				RemoveAt(position);
+				Insert(position, value);
 			}
 		}
 		#endregion
@@ -282,6 +306,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new node and inserts it into the collection at the specified index.
+		/// </summary>
+		/// <param name="nodeIndex">The zero-based index at which the new node will be inserted in the collection.</param>
+		/// <param name="value">The value of new C1Node to insert.</param>
+		/// <returns>The new C1TreeNode.</returns>
+		public C1TreeNode Insert(int nodeIndex, object value)
+		{
+			// The new node is created with this collection as its owner, so there is nothing to
+			// detach. An out-of-range index throws in the list, before the notification.
+			C1TreeNode node = new C1TreeNode(value, this);
+
+			_items.Insert(nodeIndex, node);
+
+			if (this.TreeModel != null)
+			{
+				C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs();
+				e.NewIndex = nodeIndex;
+				e.Action = C1TreeViewChangedAction.InsertedNode;
+				e.Node = node;
+				this.TreeModel.OnTreeChanged(e);
+			}
+
+			return node;
+		}
+
 		#endregion
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -330,28 +380,33 @@
 			if (node != null)
 				Add(node);
 			else
-				Add(value);
+				node = Add(value);
+			return IndexOf(node);
+		}
+
+		void IList.Clear()
+		{
+			Clear();
+		}
+
+		bool IList.Contains(object value)
+		{
+			return Contains(value as C1TreeNode);
+		}
+
+		int IList.IndexOf(object value)
+		{
 			return IndexOf(value as C1TreeNode);
 		}
 
-		void IList.Clear()
-		{
-			Clear();
-		}
-
-		bool IList.Contains(object value)
-		{
-			return Contains(value as C1TreeNode);
-		}
-
-		int IList.IndexOf(object value)
-		{
-			return IndexOf(value as C1TreeNode);
-		}
-
 		void IList.Insert(int index, object value)
 		{
-			Insert(index, value as C1TreeNode);
+			// As in IList.Add, a value that is not a C1TreeNode is wrapped in a new node.
+			C1TreeNode node = value as C1TreeNode;
+			if (node != null)
+				Insert(index, node);
+			else
+				Insert(index, value);
 		}
 
 		bool IList.IsFixedSize
@@ -378,7 +433,11 @@
 			}
 			set
 			{
-				_items[index] = value as C1TreeNode;
+				// As in IList.Add, a value that is not a C1TreeNode is wrapped in a new node.
+				C1TreeNode node = value as C1TreeNode;
+				if (node == null)
+					node = new C1TreeNode(value, this);
+				this[index] = node;
 			}
 		}
 
